For the Prepar3D types, the simulator looks for add-ons.cfg and simobjects.cfg only in the default Lockheed Martin folders under the user's and all users' application-data folders. It does this even when the caller has given the sim's own data folders to the constructor. Those two fields are stored but ignored here, so a sim whose data lives elsewhere loses its add-on aircraft. The folders given to the constructor should be used when they are set, with today's defaults kept when they are not. The same lookup is also written out five times, once per version, and should be reduced to a single copy.

The five-argument constructor stores programDataPath and appDataPath in ProgramDataFolder and AppDataRoamingFolder. GetSimObjectsPaths never reads either field. Each of the P3D_V2 to P3D_V6 branches rebuilds both folders from Environment.GetFolderPath with ApplicationData or CommonApplicationData, adds "Lockheed Martin" and a version folder such as "Prepar3D v5", and reads add-ons.cfg and simobjects.cfg from there. A caller that passes different folders gets scenery from them through SceneryFinder, which combines ProgramDataFolder with "scenery.cfg" and AppDataRoamingFolder with "add-ons.cfg". The same caller gets simobjects from the hard-coded defaults. The two halves of the program then disagree about where the sim's data lives.

That SceneryFinder usage also shows what the fields mean. Each is the version folder itself, the one that directly holds add-ons.cfg and scenery.cfg, and not the parent "Lockheed Martin" folder. So when a field is set, the add-on files are looked for directly inside it, with no extra folders appended. When it is null or empty, which is always the case after the three-argument constructor, the current default path is built exactly as today.

The second cause is structural. The five branches differ only in the version folder string and a local variable name. That duplication makes wiring the fields in harder: honouring them would mean editing five copies. I replace the branches with a lookup that maps the SIMULATOR value to its version folder name and one method that builds the three AddOnConfig objects. The lookup is a switch with a default returning null. For MSFS and any other type it returns null, so the add-on fields are not reassigned, exactly as the present if-chain leaves them alone for those types. The GetSimObjectsPaths summary already describes that behaviour and stays correct.

I also considered keeping the five branches and adding a check for the configured folder in each one. That would keep five copies in step by hand and make the next version folder another block to paste. A per-type table of full default paths was another option, but it would repeat the "Lockheed Martin" prefix and both special folders per entry, which is the same duplication in another form. A switch that yields only the varying part, plus one resolver for "configured folder or default", keeps every fact in one place.

The resolver takes the configured value, the Environment.SpecialFolder to fall back on and the version folder name. It returns the configured value when it is not null or empty. Otherwise it returns the special folder combined with "Lockheed Martin" and the version folder. The roaming side uses ApplicationData and AppDataRoamingFolder. The common side uses CommonApplicationData and ProgramDataFolder. This matches which files come from which folder today: the roaming add-ons.cfg becomes discoveredAddons, and the common add-ons.cfg and simobjects.cfg become installedAddons and objectsConfigFile.

The order of reads and assignments stays as it is: discoveredAddons first, then installedAddons, then objectsConfigFile. The tail of GetSimObjectsPaths is untouched, so the result order stays local folders, config file, simobjects.cfg, per-user add-ons, all-users add-ons.

One decision is what to do when a configured folder is set but does not exist. I do not fall back to the default in that case. The caller named the folder explicitly, and silently reading another installation's add-ons.cfg would mix sims. A missing folder simply means the files are missing. GetEncoding then returns Encoding.Default, the AddOnConfig is still created, and AddPathsFromAddonCfg skips it because File.Exists fails. That is the same path a missing default file takes today.

A whitespace-only value counts as configured and will not resolve to a real file. I accept that rather than trimming a value the caller chose. A relative configured folder is combined as given and so depends on the working directory. I do not resolve it against SimDirectory, because SceneryFinder probably treats these fields as absolute already and the two readers should agree.

Because the fields are public and read on every call, changing them between calls changes where the next call looks. That fits the existing promise that each call reflects the files as they are on disk at that moment, and I document it beside the add-on fields.

Example one uses the five-argument constructor with P3D_V5, ProgramDataFolder "D:\SimData\Common" and AppDataRoamingFolder "D:\SimData\User". Today installedAddons is built from CommonApplicationData\Lockheed Martin\Prepar3D v5\add-ons.cfg and discoveredAddons from ApplicationData\Lockheed Martin\Prepar3D v5\add-ons.cfg, whatever the fields hold. Afterwards installedAddons reads "D:\SimData\Common\add-ons.cfg", objectsConfigFile reads "D:\SimData\Common\simobjects.cfg", and discoveredAddons reads "D:\SimData\User\add-ons.cfg".

Example two uses the three-argument constructor with P3D_V3, where both fields are null. Both today and afterwards, the three files come from the "Prepar3D v3" folders under ApplicationData and CommonApplicationData. A caller that passes the same folders the defaults would produce also sees no difference.

The comments need to follow the code. The class header gains a sentence on where the P3D add-on files are looked for. The two data-folder fields get summaries stating that they are the version folders and that null or empty means the default. Both P3D-capable constructors note how they set those fields. The comment about GetEncoding and missing files moves into the new loader, where the call now is. The comment that explained the branches were mutually exclusive goes away with the branches.

A test should build a P3D_V4 Simulator with the five-argument constructor pointing at a temporary folder that holds add-ons.cfg and simobjects.cfg with one active Entry each. It should check that both entry paths appear in the result and that installedAddons.filename and objectsConfigFile.filename lie in that folder. A second case should use the three-argument constructor and check that installedAddons.filename ends with "Lockheed Martin\Prepar3D v4\add-ons.cfg" under the common application-data folder. A third should use an MSFS or non-P3D type with a preset objectsConfigFile and confirm it is not replaced. A fourth should point ProgramDataFolder at a missing folder and confirm nothing from the default folder is read.

@@ -5,7 +5,9 @@
  * the caller owns. For MSFS only the community and official folders are used. For other types the
  * result holds, in this order: the local folders, the SimObjectPaths lines of the [Main] section
  * of the sim config file (read by ConfigFile), and the active entries and packages of three add-on
- * config files, whose encoding GetEncoding guesses from a byte-order mark.
+ * config files, whose encoding GetEncoding guesses from a byte-order mark. For the P3D types those
+ * files are taken from ProgramDataFolder and AppDataRoamingFolder when they are set, and from the
+ * default per-version folders under the user's and all users' application-data folders otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,16 @@
         /// </summary>
         public string SimDirectory;
 
+        /// <summary>
+        /// The all-users data folder of this sim version, the one holding add-ons.cfg and
+        /// simobjects.cfg. When null or empty, GetSimObjectsPaths uses the default folder for the
+        /// P3D type.
+        /// </summary>
         public string ProgramDataFolder;
+        /// <summary>
+        /// The per-user roaming data folder of this sim version, the one holding add-ons.cfg. When
+        /// null or empty, GetSimObjectsPaths uses the default folder for the P3D type.
+        /// </summary>
         public string AppDataRoamingFolder;
 
 
@@ -49,7 +60,8 @@
 
         /// <summary>
         /// GetSimObjectsPaths reassigns these three on every call for the P3D types, so each call
-        /// reflects the files as they are on disk at that moment.
+        /// reflects the files as they are on disk at that moment. The data-folder fields are also
+        /// read on every call, so changing them takes effect on the next call.
         /// </summary>
         public AddOnConfig objectsConfigFile;
         public AddOnConfig discoveredAddons;
@@ -69,6 +81,8 @@
             SimDirectory = installPath;
             // Creating a ConfigFile does not open the file, so a missing or null config path is
             // only noticed later, and it is skipped then.
+            // ProgramDataFolder and AppDataRoamingFolder stay null here, so for the P3D types the
+            // add-on files come from the default data folders.
             simConfigFile = new ConfigFile(configFile);
             this.type = type;
         }
@@ -86,6 +100,8 @@
         {
             SimDirectory = installPath;
             simConfigFile = new ConfigFile(configFile);
+            // These are the version folders themselves, the ones holding add-ons.cfg, and they
+            // replace the default folders when GetSimObjectsPaths looks for the add-on files.
             ProgramDataFolder = programDataPath;
             AppDataRoamingFolder = appDataPath;
             this.type = type;
@@ -99,105 +115,13 @@
         public void GetSimObjectsPaths(List<string> retList)
         {
 
-            // The add-ons.cfg in the per-user roaming application-data folder becomes
-            // discoveredAddons. The add-ons.cfg in the all-users ProgramData folder becomes
-            // installedAddons, and the simobjects.cfg beside it becomes objectsConfigFile.
-            if (type == SIMULATOR.P3D_V2)
-            {
-                string appdata = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lockheed Martin");
-                string v2 = Path.Combine(appdata, "Prepar3D v2");
-
-                string addoncfgFile = Path.Combine(v2, "add-ons.cfg");
-                // When the file is missing, GetEncoding returns Encoding.Default and the
-                // AddOnConfig is still created; AddPathsFromAddonCfg checks that the file exists
-                // before reading it.
-                discoveredAddons = new AddOnConfig(addoncfgFile, GetEncoding(addoncfgFile));
-
-                appdata = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lockheed Martin");
-                v2 = Path.Combine(appdata, "Prepar3D v2");
-
-                addoncfgFile = Path.Combine(v2, "add-ons.cfg");
-                installedAddons = new AddOnConfig(addoncfgFile, GetEncoding(addoncfgFile));
-
-                addoncfgFile = Path.Combine(v2, "simobjects.cfg");
-                objectsConfigFile = new AddOnConfig(addoncfgFile, GetEncoding(addoncfgFile));
-            }
-
-            // Same layout as the previous branch, with only the version folder changed; at most
-            // one of these branches runs, because type holds a single value.
-            if (type == SIMULATOR.P3D_V3)
-            {
-                string appdata = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lockheed Martin");
-                string v3 = Path.Combine(appdata, "Prepar3D v3");
-
-                string addoncfgFile = Path.Combine(v3, "add-ons.cfg");
-
-                discoveredAddons = new AddOnConfig(addoncfgFile, GetEncoding(addoncfgFile));
-
-                appdata = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lockheed Martin");
-                v3 = Path.Combine(appdata, "Prepar3D v3");
-
-                addoncfgFile = Path.Combine(v3, "add-ons.cfg");
-                installedAddons = new AddOnConfig(addoncfgFile, GetEncoding(addoncfgFile));
-
-                addoncfgFile = Path.Combine(v3, "simobjects.cfg");
-                objectsConfigFile = new AddOnConfig(addoncfgFile, GetEncoding(addoncfgFile));
-            }
-
-            if (type == SIMULATOR.P3D_V4)
-            {
-                string appdata = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lockheed Martin");
-                string v4 = Path.Combine(appdata, "Prepar3D v4");
-
-                string addoncfgFile = Path.Combine(v4, "add-ons.cfg");
-                discoveredAddons = new AddOnConfig(addoncfgFile, GetEncoding(addoncfgFile));
-
-                appdata = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lockheed Martin");
-                v4 = Path.Combine(appdata, "Prepar3D v4");
-
-                addoncfgFile = Path.Combine(v4, "add-ons.cfg");
-                installedAddons = new AddOnConfig(addoncfgFile, GetEncoding(addoncfgFile));
-
-                addoncfgFile = Path.Combine(v4, "simobjects.cfg");
-                objectsConfigFile = new AddOnConfig(addoncfgFile, GetEncoding(addoncfgFile));
-
-            }
-
-            if (type == SIMULATOR.P3D_V5)
-            {
-                string appdata = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lockheed Martin");
-                string v5 = Path.Combine(appdata, "Prepar3D v5");
-
-                string addoncfgFile = Path.Combine(v5, "add-ons.cfg");
-                discoveredAddons = new AddOnConfig(addoncfgFile, GetEncoding(addoncfgFile));
-
-                appdata = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lockheed Martin");
-                v5 = Path.Combine(appdata, "Prepar3D v5");
-
-                addoncfgFile = Path.Combine(v5, "add-ons.cfg");
-                installedAddons = new AddOnConfig(addoncfgFile, GetEncoding(addoncfgFile));
-
-                addoncfgFile = Path.Combine(v5, "simobjects.cfg");
-                objectsConfigFile = new AddOnConfig(addoncfgFile, GetEncoding(addoncfgFile));
-            }
-
-            if (type == SIMULATOR.P3D_V6)
-            {
-                string appdata = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lockheed Martin");
-                string v6 = Path.Combine(appdata, "Prepar3D v6");
-
-                string addoncfgFile = Path.Combine(v6, "add-ons.cfg");
-                discoveredAddons = new AddOnConfig(addoncfgFile, GetEncoding(addoncfgFile));
-
-                appdata = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lockheed Martin");
-                v6 = Path.Combine(appdata, "Prepar3D v6");
-
-                addoncfgFile = Path.Combine(v6, "add-ons.cfg");
-                installedAddons = new AddOnConfig(addoncfgFile, GetEncoding(addoncfgFile));
-
-                addoncfgFile = Path.Combine(v6, "simobjects.cfg");
-                objectsConfigFile = new AddOnConfig(addoncfgFile, GetEncoding(addoncfgFile));
-            }
+            // For the P3D types the three add-on config files are located again on every call.
+            // The add-ons.cfg in the per-user roaming data folder becomes discoveredAddons. The
+            // add-ons.cfg in the all-users data folder becomes installedAddons, and the
+            // simobjects.cfg beside it becomes objectsConfigFile. Other types leave them as they are.
+            string versionFolder = GetP3DVersionFolder(type);
+            if (versionFolder != null)
+                LoadP3DAddonConfigs(versionFolder);
 
             // No config files are read for MSFS, so the add-on fields and localPaths play no part
             // here.
@@ -218,6 +142,65 @@
                 AddPathsFromAddonCfg(discoveredAddons, retList);
                 AddPathsFromAddonCfg(installedAddons, retList);
             }
+        }
+
+        /// <summary>
+        /// Name of the per-version folder under "Lockheed Martin" for the P3D types, or null for
+        /// any other type.
+        /// </summary>
+        /// <param name="simType">Simulator type</param>
+        private static string GetP3DVersionFolder(SIMULATOR simType)
+        {
+            switch (simType)
+            {
+                case SIMULATOR.P3D_V2: return "Prepar3D v2";
+                case SIMULATOR.P3D_V3: return "Prepar3D v3";
+                case SIMULATOR.P3D_V4: return "Prepar3D v4";
+                case SIMULATOR.P3D_V5: return "Prepar3D v5";
+                case SIMULATOR.P3D_V6: return "Prepar3D v6";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates discoveredAddons, installedAddons and objectsConfigFile for a P3D version, from
+        /// the configured data folders or, where one is not set, from the default folder.
+        /// </summary>
+        /// <param name="versionFolder">Version folder name, e.g. "Prepar3D v5"</param>
+        private void LoadP3DAddonConfigs(string versionFolder)
+        {
+            string roaming = ResolveDataFolder(AppDataRoamingFolder, Environment.SpecialFolder.ApplicationData, versionFolder);
+            string common = ResolveDataFolder(ProgramDataFolder, Environment.SpecialFolder.CommonApplicationData, versionFolder);
+
+            string addoncfgFile = Path.Combine(roaming, "add-ons.cfg");
+            // When the file is missing, GetEncoding returns Encoding.Default and the
+            // AddOnConfig is still created; AddPathsFromAddonCfg checks that the file exists
+            // before reading it.
+            discoveredAddons = new AddOnConfig(addoncfgFile, GetEncoding(addoncfgFile));
+
+            addoncfgFile = Path.Combine(common, "add-ons.cfg");
+            installedAddons = new AddOnConfig(addoncfgFile, GetEncoding(addoncfgFile));
+
+            addoncfgFile = Path.Combine(common, "simobjects.cfg");
+            objectsConfigFile = new AddOnConfig(addoncfgFile, GetEncoding(addoncfgFile));
+        }
+
+        /// <summary>
+        /// Returns the configured version folder when it is set, otherwise the default
+        /// "Lockheed Martin" version folder under the given special folder.
+        /// </summary>
+        /// <param name="configured">Folder given to the constructor, may be null</param>
+        /// <param name="fallback">Special folder used when nothing is configured</param>
+        /// <param name="versionFolder">Version folder name, e.g. "Prepar3D v5"</param>
+        private static string ResolveDataFolder(string configured, Environment.SpecialFolder fallback, string versionFolder)
+        {
+            // A configured folder is used even if it does not exist; its files then count as
+            // missing, and nothing is read from the default folder instead.
+            if (!string.IsNullOrEmpty(configured))
+                return configured;
+
+            string appdata = Path.Combine(Environment.GetFolderPath(fallback), "Lockheed Martin");
+            return Path.Combine(appdata, versionFolder);
         }
 
         /// <summary>
